When the zipper fails, it is hard to tell why, and the archive file can stay locked. `CreateArchive` swallows every exception and returns false without saying anything. `UnzipArchive` prints the exception but never says which entry it was working on.

In both methods, an error part way through leaves the archive's file stream open. The caller cannot delete, retry or move the zip until the process exits.

Failures should report the archive and the file or entry involved, and should release the archive file handle. The true/false results must stay as they are today.

Today `CreateArchive` opens a `FileOutputStream` on `m_ArchiveName` inside the try block and wraps it in a checked, buffered `ZipOutputStream`. It then walks `m_ArchiveList` and copies each file into the zip. Every failure lands in `catch ( Exception )`, which only returns false. It prints nothing. The only variable that held the output stream is gone, so nothing closes it. `UnzipArchive` has the same shape. `fis` and `zipStream` are locals inside the try and are closed only on the success path. Its catch of `java.io.IOException` prints the zip file name and the exception, but not which entry was being read when things broke.

Both problems come from the same thing: the state needed for a useful report and for cleanup lives only inside the try block. To fix that, I move the few variables that matter out of the try. In `CreateArchive` that is the raw `fs_Data` stream plus a `currentEntry` string. In `UnzipArchive` it is `fis` plus the current `zipName`. The catch blocks can then name the failing item, and a finally block can close the archive file when the happy path did not get to it.

I close the underlying file stream, not the zip stream, for a specific reason. `ZipOutputStream.close()` tries to finish the current entry and write the central directory. After a mid-entry failure that can throw again, or write a half-valid trailer. Closing `fs_Data` just releases the OS handle, which is what the caller needs. On success, `zipStream.close()` already closes the chain, so I set `fs_Data` (and `fis` in the unzip path) to null right after. The finally block then skips them. The close inside the finally has its own empty catch so it cannot hide the original error or turn a false result into an exception. I also clear `currentEntry` and `zipName` before the final close. If that close fails, the message then does not blame the last file or entry that went through cleanly.

`currentEntry` holds the disk path from `zInfo.getDiskPath()`. The most likely failure is a listed file that has vanished or is locked, and the disk path is what an operator needs to find it. For unzipping, the entry name from `ze.getName()` is the right thing to report: it is what appears in the archive listing. In `UnzipArchive` I keep the existing message text word for word when no item is known, for example when the zip cannot be opened at all. Only the per-item case gains the extra wording.

Here is an example for `CreateArchive`. The list holds `C:\in\a.txt` and `C:\in\b.txt`, and `b.txt` was deleted after `AddFileToArchive`. Today `FileInputStream` throws `FileNotFoundException` on the second file, and the method returns false silently with the zip still held open. With the change it prints "Error creating archive out.zip while adding C:\in\b.txt: java.io.FileNotFoundException: ...". It closes `fs_Data` and still returns false.

For `UnzipArchive`, take a zip whose entry `data/report.csv` is corrupt. Today the message reads "Error unzipping x.zip: java.util.zip.ZipException: ..." and `fis` leaks. Afterwards it reads "Error unzipping x.zip at entry data/report.csv: ..." and the file is released. The same applies when `checkInsideFolder` throws for an entry, because `zipName` is already set at that point.

Some things stay the same on purpose. Both methods still return the same booleans. `UnzipArchive` still catches only `java.io.IOException`. Other exceptions, such as ones from `DirectoryInfo.Create`, still propagate to the caller, but the finally now releases the zip file on that path too. `ExtractedFilenames` is filled only on success, as before. The callers create an archive with `AddFileToArchive(f, f)` plus `CreateArchive`, and unzip with `UnzipArchive(filename, unzip_folder)`; both keep working unchanged. The per-entry input and output streams (`bstream`, `fos`) are out of scope here. They are short-lived and belong to a separate change.

Tests should cover four cases. Adding a file, deleting it, then calling `CreateArchive` should return false, and the archive path should be deletable right afterwards. An unzip of a truncated zip should return false, and the zip file should be deletable right afterwards. A successful create and unzip should still produce the same entries and extracted names. A console capture can check that the entry or disk path appears in the message.

@@ -129,9 +129,11 @@
 			{
 				return false;
 			}
+			FileOutputStream fs_Data = null;
+			string currentEntry = null;
 			try 
 			{
-				FileOutputStream fs_Data  = new FileOutputStream(m_ArchiveName);
+				fs_Data = new FileOutputStream(m_ArchiveName);
 				CheckedOutputStream csum  = new CheckedOutputStream(fs_Data, new Adler32());
 				ZipOutputStream zipStream = new ZipOutputStream(new BufferedOutputStream(csum));
 
@@ -143,6 +145,7 @@
 				while (itor.hasMoreElements()) 
 				{
 					ZipInfo zInfo = (ZipInfo)itor.nextElement();
+					currentEntry = zInfo.getDiskPath();
 				
 					BufferedInputStream bstream = 
 						new BufferedInputStream(
@@ -155,20 +158,37 @@
 					StreamCopier.copy(bstream, zipStream);
 					bstream.close();
 				}
+				currentEntry = null;
 				zipStream.close();
+				fs_Data = null;
 				return true;
 			} 
-			catch ( Exception ) 
-			{
-				return false;
+			catch ( Exception e ) 
+			{
+				if (currentEntry != null)
+					Console.WriteLine("Error creating archive {0} while adding {1}: {2}", m_ArchiveName, currentEntry, e.ToString());
+				else
+					Console.WriteLine("Error creating archive {0}: {1}", m_ArchiveName, e.ToString());
+				return false;
+			}
+			finally
+			{
+				// on failure the archive file is still open; release it
+				if (fs_Data != null)
+				{
+					try { fs_Data.close(); }
+					catch (Exception) { }
+				}
 			}
 		}
 
 		public bool UnzipArchive(string zipFile, string destFolder)
 		{
+			FileInputStream fis = null;
+			string zipName = null;
 			try
 			{    
-				FileInputStream fis       = new FileInputStream(zipFile);
+				fis = new FileInputStream(zipFile);
 				ZipInputStream zipStream  = new ZipInputStream(fis);
 
 				//create the destination folder if it does not exist
@@ -186,7 +206,7 @@
 				{
 					//ZipEntry.getName() gets the filename or "foldername/filename".
 					//It does not include the full path of the original file.
-					String zipName = ze.getName();
+					zipName = ze.getName();
 
 
 					//If zipName has folder(s) --> Create the destFolder\folderPath if not exits
@@ -224,8 +244,10 @@
 					}
 				}
 
+				zipName = null;
 				zipStream.close();
 				fis.close();
+				fis = null;
 				
 				if (ExtractFilenameVect.size()>0)
 				{
@@ -238,8 +260,20 @@
 
 			catch (java.io.IOException ioe) 
 			{
-				Console.WriteLine("Error unzipping {0}: {1}", zipFile, ioe.ToString());
-				return false;
+				if (zipName != null)
+					Console.WriteLine("Error unzipping {0} at entry {1}: {2}", zipFile, zipName, ioe.ToString());
+				else
+					Console.WriteLine("Error unzipping {0}: {1}", zipFile, ioe.ToString());
+				return false;
+			}
+			finally
+			{
+				// on failure the zip file is still open; release it
+				if (fis != null)
+				{
+					try { fis.close(); }
+					catch (Exception) { }
+				}
 			}
 		}
 
